The launcher's settings object has no way to go back to the game's default settings. Once someone has turned volumes down, switched on the FPS display or changed detail levels, the only way back is to set every value by hand or delete the registry values so that loading falls back to its built-in values. We want a single in-memory "restore defaults" action on the settings object that a settings screen can offer before saving. It must produce exactly the values that loading assumes for missing registry entries, so the two never disagree.

Today the settings class moves nineteen values between its properties and registry DWORDs. The only place that knows what a "default" setting looks like is the private LoadSettings(string basePath). Each read passes a third argument that is returned when the value is missing: false for every toggle, 1 for SceneShaderDetail, ShaderDetail, ShadowDetail and TextureDetailReduction, and 75 for the four volumes. Those literals are repeated across nineteen calls and are not used anywhere else.

That leaves a gap for anything that wants to offer "restore defaults". The settings tab creates a GameSettings, calls LoadSettings(), binds it as the DataContext and later calls SaveSettings(). A reset button there would have to assign all nineteen properties itself and copy the false/1/75 choices out of the load code. Two copies of the same numbers would drift the first time someone changes a default in one of them.

The feature I want is a public method on GameSettings that sets every property to the value LoadSettings would produce for an empty registry key. It changes only the in-memory properties. Writing still happens through SaveSettings, which already writes the same values to every installed version of every game. That split matches the class: loading and saving touch the registry, and the properties are the working copy a UI edits and then commits.

To keep one source of truth, I will pull the three fallback values into private constants: one for toggles (false), one for detail levels (1) and one for volumes (75). The nineteen reads in LoadSettings(string) will pass these constants instead of literals, and the reset method will assign the same constants. The constants are private, so callers see no new surface apart from the reset method. They are also const, which makes them static, so the XmlSerializer round trip over GameSettings still sees exactly the same public properties and nothing more.

An alternative the code suggests is to implement reset by calling LoadSettings on a key that is known not to exist, so every read falls back. That would be clever but fragile. It would depend on the Utilities helpers returning the fallback rather than throwing or creating keys, it would touch the registry just to compute constants, and it would need a path guaranteed to be absent. Another alternative is to keep the literals in LoadSettings and give reset its own literals with a comment telling maintainers to update both. The doc comment on LoadSettings(string) already has to remind people that renamed keys must be changed in SaveSettings too. I would rather not add a second such reminder when a constant removes the need for one.

A third option would be to delete the registry values for every installed version and reload. That is destructive, cannot be cancelled from a settings screen, and changes what the game client sees before the user has confirmed anything. The in-memory reset keeps the existing Save flow as the only commit point.

Here is an example. Suppose a GameSettings holds AudioVolume = 20, ShowFPS = true, ShadowDetail = 3 and HintsEnabled = true, whether from a load or from user edits. Today nothing on the object returns these to defaults, and calling LoadSettings again just re-reads 20, true, 3 and true from the registry. After the new method is called, the same object holds AudioVolume = 75, ShowFPS = false, ShadowDetail = 1 and HintsEnabled = false, and the registry is untouched until SaveSettings runs.

For a registry key where "sound volume" under Sound is absent, LoadSettings yields 75 both today and afterwards, because the constant passed in place of the literal has the same value. The same holds for every other read, since each literal is replaced by a constant that equals it: false stays false, 1 stays 1 and 75 stays 75. Loading and saving therefore behave exactly as before, including the first-version-only rule for loading and the write-everywhere rule for saving. I am not touching either of those.

The doc comment on LoadSettings(string) currently says the third argument is false for toggles, 1 for detail levels and 75 for volumes. That stays true in value but should point to the constants and mention that the reset method shares them, so the next maintainer who changes a default knows it affects both. The file's header comment describes only loading and saving, so I will add a sentence saying the load fallbacks can also be restored in memory without touching the registry. The property block gains the new method right after the last property, before the public LoadSettings. That keeps it away from the AppGames helper, whose comment speaks about "the methods above" loading App. The reset method never needs App or a game list, so it must not go anywhere near that fallback.

The reset method assigns all nineteen properties in the same grouping as the load code: general, networking, options, audio and video. That makes it easy to check against LoadSettings by eye. The important invariant is that every property LoadSettings assigns is also assigned by the reset. If someone adds a setting later and forgets the reset, the test below should catch it.

One edge case is UI refresh. The properties are plain auto-properties with no change notification, so a WPF view bound through DataContext will probably not update on its own after a reset. The tab will likely need to reassign its DataContext or rebind, but that is the caller's concern and does not belong in this class. The reset also does not depend on any installed version existing, so it works even when LoadSettings found nothing to read and left the properties as they were.

The tests should pin three things. The first is that after setting every property to non-default values and calling the reset, each property equals what LoadSettings produces from an empty client key: the existing test already expects 75 for AudioVolume, 1 for ShadowDetail and false for AudioEnabled, ShowFPS and HintsEnabled, and the new case can compare the whole object the same way. The second is that the reset writes nothing: saving nothing and then loading still returns the previously saved values. The third is that an XmlSerializer round trip is unchanged, because the constants do not appear in the serialized output.

@@ -5,7 +5,8 @@
  * first game, while saving writes the same values to every installed version of every game, so all
  * of them end up sharing one set. The values are grouped under the Networking\Debug, Options,
  * Sound and System Settings subkeys. Without an explicit game list, both directions fall back to
- * the application's game list.
+ * the application's game list. The values that loading assumes for missing registry entries can
+ * also be restored in memory with ResetToDefaults, which does not touch the registry.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
@@ -14,6 +15,14 @@
 {
     public class GameSettings
     {
+        /// <summary>
+        /// Values assumed for settings that are missing from the registry, shared by LoadSettings
+        /// and ResetToDefaults so that the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultToggle = false;
+        private const int DefaultDetailLevel = 1;
+        private const int DefaultVolume = 75;
+
         /// <summary>
         /// Each boolean is stored in the registry as a DWORD.
         /// </summary>
@@ -40,6 +49,38 @@
 
         public int ShadowDetail { get; set; }
         public int TextureDetailReduction { get; set; }
+
+        /// <summary>
+        /// Puts every setting back to the value LoadSettings uses when a registry value is missing:
+        /// toggles off, detail levels at DefaultDetailLevel and volumes at DefaultVolume. Only the
+        /// properties change; call SaveSettings afterwards to write them to the registry.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BackgroundDownloadingEnabled = DefaultToggle;
+            EnableChatLog = DefaultToggle;
+            HighQualityShadows = DefaultToggle;
+            HintsEnabled = DefaultToggle;
+            SceneShaderDetail = DefaultDetailLevel;
+            ShaderDetail = DefaultDetailLevel;
+
+            ShowFPS = DefaultToggle;
+
+            CameraLockedToTurret = DefaultToggle;
+            DefaultToFirstPerson = DefaultToggle;
+
+            AudioCinematicEnabled = DefaultToggle;
+            AudioCinematicVolume = DefaultVolume;
+            AudioDialogueEnabled = DefaultToggle;
+            AudioDialogueVolume = DefaultVolume;
+            AudioMusicEnabled = DefaultToggle;
+            AudioMusicVolume = DefaultVolume;
+            AudioEnabled = DefaultToggle;
+            AudioVolume = DefaultVolume;
+
+            ShadowDetail = DefaultDetailLevel;
+            TextureDetailReduction = DefaultDetailLevel;
+        }
 
         /// <summary>
         /// Only the first game is examined: if it has no installed versions, the outer break still
@@ -94,39 +135,40 @@
         /// <summary>
         /// Several property names differ from their registry names: EnableChatLog is ClientChatLog,
         /// ShadowDetail is Shadow_Mode, TextureDetailReduction is Texture_Resolution, and the audio
-        /// values use lowercase names with spaces. The third argument is false for toggles, 1 for
-        /// detail levels and 75 for volumes. Any renamed key must be changed in SaveSettings too.
+        /// values use lowercase names with spaces. The third argument is DefaultToggle (false) for
+        /// toggles, DefaultDetailLevel (1) for detail levels and DefaultVolume (75) for volumes; the
+        /// same constants drive ResetToDefaults. Any renamed key must be changed in SaveSettings too.
         /// </summary>
         private void LoadSettings(string basePath)
         {
             // GENERAL SETTINGS
-            BackgroundDownloadingEnabled = Utilities.ReadRegDWordAsBool(basePath, "BackgroundDownloadingEnabled", false).Value;
-            EnableChatLog = Utilities.ReadRegDWordAsBool(basePath, "ClientChatLog", false).Value;
-            HighQualityShadows = Utilities.ReadRegDWordAsBool(basePath, "HighQualityShadows", false).Value;
-            HintsEnabled = Utilities.ReadRegDWordAsBool(basePath, "HintsEnabled", false).Value;
-            SceneShaderDetail = Utilities.ReadRegDWord(basePath, "SceneShaderDetail", 1).Value;
-            ShaderDetail = Utilities.ReadRegDWord(basePath, "ShaderDetail", 1).Value;
+            BackgroundDownloadingEnabled = Utilities.ReadRegDWordAsBool(basePath, "BackgroundDownloadingEnabled", DefaultToggle).Value;
+            EnableChatLog = Utilities.ReadRegDWordAsBool(basePath, "ClientChatLog", DefaultToggle).Value;
+            HighQualityShadows = Utilities.ReadRegDWordAsBool(basePath, "HighQualityShadows", DefaultToggle).Value;
+            HintsEnabled = Utilities.ReadRegDWordAsBool(basePath, "HintsEnabled", DefaultToggle).Value;
+            SceneShaderDetail = Utilities.ReadRegDWord(basePath, "SceneShaderDetail", DefaultDetailLevel).Value;
+            ShaderDetail = Utilities.ReadRegDWord(basePath, "ShaderDetail", DefaultDetailLevel).Value;
 
             // NETWORKING SETTINGS
-            ShowFPS = Utilities.ReadRegDWordAsBool(basePath + "\\Networking\\Debug", "ShowFps", false).Value;
+            ShowFPS = Utilities.ReadRegDWordAsBool(basePath + "\\Networking\\Debug", "ShowFps", DefaultToggle).Value;
 
             // OPTIONS SETTINGS
-            CameraLockedToTurret = Utilities.ReadRegDWordAsBool(basePath + "\\Options", "CameraLockedToTurret", false).Value;
-            DefaultToFirstPerson = Utilities.ReadRegDWordAsBool(basePath + "\\Options", "DefaultToFirstPerson", false).Value;
+            CameraLockedToTurret = Utilities.ReadRegDWordAsBool(basePath + "\\Options", "CameraLockedToTurret", DefaultToggle).Value;
+            DefaultToFirstPerson = Utilities.ReadRegDWordAsBool(basePath + "\\Options", "DefaultToFirstPerson", DefaultToggle).Value;
           
             // AUDIO SETTINGS
-            AudioCinematicEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "cinematic enabled", false).Value;
-            AudioCinematicVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "cinematic volume", 75).Value;
-            AudioDialogueEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "dialog enabled", false).Value;
-            AudioDialogueVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "dialog volume", 75).Value;
-            AudioMusicEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "music enabled", false).Value;
-            AudioMusicVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "music volume", 75).Value;
-            AudioEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "sound enabled", false).Value;
-            AudioVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "sound volume", 75).Value;
+            AudioCinematicEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "cinematic enabled", DefaultToggle).Value;
+            AudioCinematicVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "cinematic volume", DefaultVolume).Value;
+            AudioDialogueEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "dialog enabled", DefaultToggle).Value;
+            AudioDialogueVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "dialog volume", DefaultVolume).Value;
+            AudioMusicEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "music enabled", DefaultToggle).Value;
+            AudioMusicVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "music volume", DefaultVolume).Value;
+            AudioEnabled = Utilities.ReadRegDWordAsBool(basePath + "\\Sound", "sound enabled", DefaultToggle).Value;
+            AudioVolume = Utilities.ReadRegDWord(basePath + "\\Sound", "sound volume", DefaultVolume).Value;
 
             // VIDEO OPTIONS
-            ShadowDetail = Utilities.ReadRegDWord(basePath + "\\System Settings", "Shadow_Mode", 1).Value;
-            TextureDetailReduction = Utilities.ReadRegDWord(basePath + "\\System Settings", "Texture_Resolution", 1).Value;
+            ShadowDetail = Utilities.ReadRegDWord(basePath + "\\System Settings", "Shadow_Mode", DefaultDetailLevel).Value;
+            TextureDetailReduction = Utilities.ReadRegDWord(basePath + "\\System Settings", "Texture_Resolution", DefaultDetailLevel).Value;
         }
 
         /// <summary>
